An EXTERNPROTO interface entry only reports its raw kind today. Code that wants to know whether the entry can be given an initial value, receive events or send events has to work that out from the four kinds itself. It is easy to forget that an exposedField does all three, and nothing in the documentation of the kinds says so. We want to ask the entry these three questions directly and get the answer VRML 2.0 prescribes, with each kind documented accordingly. The kind it reports and the existing numeric values must stay as they are.

GetFieldKind is the one question this class answers about a prototype interface entry. It takes the integer from the native getter and casts it to Kinds, so a caller ends up with one of EXTERNPROTO_FIELD, EXTERNPROTO_EXPOSEDFIELD, EXTERNPROTO_EVENTIN or EXTERNPROTO_EVENTOUT. That is faithful to the native side, but it is rarely what the caller wants to know. Someone wiring up a prototype wants to know whether a route may end at this entry, whether one may start from it, or whether the file may give it a value.

The mapping from kind to those answers belongs to VRML 2.0, and it is not one to one. A field takes a value and has no part in events, an eventIn only receives, an eventOut only sends, and an exposedField does all three. The enum gives no hint of this: its only member comment says that 0 to 3 are the integers the native side returns. So the rule has to be restated wherever it is needed, and the exposedField case is the one that slips.

Take an entry whose native kind is 1. GetFieldKind returns EXTERNPROTO_EXPOSEDFIELD, and a caller who tests for EXTERNPROTO_EVENTIN gets false and wrongly concludes that nothing can be routed into it. With the new methods the same entry answers true to ReceivesEvents, SendsEvents and AcceptsInitialValue. For native kind 2 the present result is EXTERNPROTO_EVENTIN, and the new answers are true for ReceivesEvents and false for the other two.

I considered making the kinds combinable so that callers could test bits. The values rule that out: EXTERNPROTO_FIELD is 0, and EXTERNPROTO_EVENTOUT is 3, which as a bit pattern would read as exposedField plus eventIn. Renumbering would break the direct cast from the native integer and any code that relies on the numbers. A static helper taking a Kinds value would also work, but it leaves the caller fetching the kind first and then passing it back to the same class. Instance methods are the shorter path, and methods rather than properties match GetFieldKind, which also calls into native code.

Each of the three methods reads the kind once into a local and compares it with the two members that qualify. I want them to go through GetFieldKind rather than repeat the native call, so there is still a single place where the integer becomes a Kinds value. It also means they behave exactly as GetFieldKind does when the underlying object is unusable; I add no separate handling for that, because the new questions should not fail differently from the old one.

One edge case is an integer outside 0 to 3. The cast accepts it without complaint, so GetFieldKind would hand back an undefined Kinds value. Because the new methods test for equality with named members, all three answer false for such a value. That seems the right reading of an unknown kind: nothing is claimed about it, and the raw value is still there for anyone who wants to inspect it. Writing any of them as an exclusion, such as everything except eventOut, would have turned the unknown into a yes.

The documentation has to move with the code, since half of the need is that the rule is written down nowhere here. Each enum member gets a sentence on what it permits, the remark about the numeric values stays, GetFieldKind points to the three questions, and the class description mentions them. Nothing existing changes for callers: SoVRMLEXTERNPROTOFieldList hands out these objects through its indexer, and it keeps compiling and returning the same thing, with three more methods available on each element.

A test should pin the full table, four kinds against three answers, rather than one happy case. The natural setup is probably a small VRML text declaring an EXTERNPROTO with one entry of each kind, read in and reached through the list; whether the test environment can load the native library still has to be checked. The exposedField row matters most, and the field row should confirm false for both event questions. The same test can assert that GetFieldKind still reports the matching member for each entry.

@@ -22,6 +22,9 @@
 	/// integrate into and use the syntax defined by VRML 2.0. This class may
 	/// be used in conjunction with other VRML prototype capablities to extend
 	/// the VRML syntax to user-defined nodes with specialized field types. </para>
+	///
+	/// <para>Besides its kind, an interface entry can be asked whether it takes
+	/// an initial value and whether it receives or sends events. </para>
 	/// 
 	/// <para></para>
 	/// <para>See Also: <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLAppearance"/>, <see
@@ -71,7 +74,9 @@
 		/// Type of field  (EventIn, EventOut, field, exposedField)
 		/// 
 		/// <para></para>
-		/// <para>See Also: <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLEXTERNPROTOField.Kinds"/></para>
+		/// <para>See Also: <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLEXTERNPROTOField.Kinds"/>,
+		/// <see cref="AcceptsInitialValue"/>, <see cref="ReceivesEvents"/>,
+		/// <see cref="SendsEvents"/></para>
 		/// </summary>
 		public SoVRMLEXTERNPROTOField.Kinds GetFieldKind()
 		{
@@ -81,6 +86,36 @@
 				// step with the native ones.
 				return (SoVRMLEXTERNPROTOField.Kinds)SoNative.SoVRMLEXTERNPROTOField_getFieldKind((IntPtr)_this);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if an instance of the prototype can be given a value for this entry,
+		/// which holds for a field and an exposedField.
+		/// </summary>
+		public bool AcceptsInitialValue()
+		{
+			SoVRMLEXTERNPROTOField.Kinds kind = GetFieldKind();
+			return kind == Kinds.EXTERNPROTO_FIELD || kind == Kinds.EXTERNPROTO_EXPOSEDFIELD;
+		}
+
+		/// <summary>
+		/// Returns true if a route can end at this entry, which holds for an eventIn and an
+		/// exposedField.
+		/// </summary>
+		public bool ReceivesEvents()
+		{
+			SoVRMLEXTERNPROTOField.Kinds kind = GetFieldKind();
+			return kind == Kinds.EXTERNPROTO_EVENTIN || kind == Kinds.EXTERNPROTO_EXPOSEDFIELD;
+		}
+
+		/// <summary>
+		/// Returns true if a route can start from this entry, which holds for an eventOut and an
+		/// exposedField.
+		/// </summary>
+		public bool SendsEvents()
+		{
+			SoVRMLEXTERNPROTOField.Kinds kind = GetFieldKind();
+			return kind == Kinds.EXTERNPROTO_EVENTOUT || kind == Kinds.EXTERNPROTO_EXPOSEDFIELD;
 		}
 
 
@@ -93,10 +128,20 @@
 		{
 			/// <summary>
 			/// The numeric values 0 to 3 are the integers the native side returns.
+			/// A field takes an initial value and has no part in events.
 			/// </summary>
 			EXTERNPROTO_FIELD = 0,
+			/// <summary>
+			/// Takes an initial value, and both receives and sends events.
+			/// </summary>
 			EXTERNPROTO_EXPOSEDFIELD = 1,
+			/// <summary>
+			/// Only receives events.
+			/// </summary>
 			EXTERNPROTO_EVENTIN = 2,
+			/// <summary>
+			/// Only sends events.
+			/// </summary>
 			EXTERNPROTO_EVENTOUT = 3
 		}
 
